Nothing stops two students from sharing a roll number or an admission number. Saving personal data for a new or existing student goes through even when another student already holds that roll number or admission number. Looking up a student by number then returns only one of them, and the other can no longer be reached. Saves should be refused with a clear message naming the student who already holds the number. The admission screen should be able to list such clashes before saving. The suggested next admission number should never be one that a save would refuse.

InsertUpdateStudentPersonalData writes admissionNo into students.admissionno and rollNo into tblrollnumbers.rollno. It does this with one insert statement when studentId is 0, or with two updates otherwise. Neither path looks at what other students already hold. Two admissions can therefore be given the same roll number, and an edit can move a student onto an admission number another student already has. Both saves report success with "".

The damage shows up in GetStudentDetails. It takes one text and matches it, trimmed and case-insensitive, against either upper(rollno) or upper(admissionno), then keeps a single row with limit 1. When two students share a roll number, both rows sort equal under "upper(rollno) = upper(@p0) desc", and which one comes back is arbitrary. The existing comment already covers the cross case: when "A12" is one student's roll number and another's admission number, the roll-number match wins. The second student can then never be found by that admission number. In practice the lookup treats roll numbers and admission numbers as one name space, and the writes do nothing to keep that name space free of clashes.

The fix belongs at the write. I will add a public GetStudentNumberConflicts(studentId, rollNo, admissionNo) that returns the other students holding either given value as either kind of number. It gives one row per match with studentid, studentname, rollno, admissionno and a conflict column. That column says "rollno" when the other student's roll number is what matched, and "admissionno" otherwise. The admission page can call it before saving, for instance when the roll number box loses focus, and show who is in the way. A private NumberConflictMessage then turns the first row into a message. InsertUpdateStudentPersonalData calls that first inside its try, and returns the message without touching either table when it is not "".

The comparisons have to follow the lookup's own rules, or the check would pass values that the lookup later confuses. So both sides are trimmed and upper-cased. The given values are trimmed and upper-cased in C#, and the stored ones with upper(trim(...)) in SQL. Trimming the stored side goes a little further than GetStudentDetails, which only upper-cases stored values. A legacy roll number with a trailing space would otherwise slip past the check and still behave oddly elsewhere, so I prefer the stricter match.

An empty number must take part in no comparison. The insert stores an empty roll number as null through nullif(@p40, ''), and an empty admission number just means none has been given yet. Wrapping each given value in nullif(@pN, '') on the SQL side means an empty input becomes null. Since "x in (null, ...)" is never true, an empty input cannot match anything, including other students' empty or null numbers. Stored nulls work the same way: upper(trim(null)) is null and matches nothing.

The students.studentid <> @p0 condition keeps a student from clashing with itself. It makes re-saving an unchanged record fine, and a student whose roll number equals its own admission number is not refused. On the insert path @p0 is 0, which no real studentid has, so every existing student is considered. I join tblrollnumbers with a left join on r.studentid = s.studentid rather than using (studentid). That keeps s.studentid unambiguous in the select and the where clause, and still includes students who have no roll-number row yet. Their admission numbers still count.

Here is an example with the present lines. Student 7 has roll number "21A91A0501", and a new admission is saved with rollNo "21a91a0501". The insert creates a second students row and a second tblrollnumbers row, newStudentId gets the new id, and the method returns "". After that, GetStudentDetails("21A91A0501") returns either of the two. With the new lines, the conflict query finds student 7 with conflict "rollno". The method returns "Roll No 21A91A0501 already belongs to " followed by that student's studentname and " (student id 7)". Neither table is written, and newStudentId is left as the caller passed it. The roll number shown is the stored one, trimmed, so the user sees exactly the value that is taken.

A cross clash works the same way. An edit that gives student 9 admission number "A12" while student 4 has roll number "A12" is refused with "Roll No A12 already belongs to ..." naming student 4. Today it would succeed and leave student 9 unreachable by that admission number.

I considered folding the check into the insert itself as "insert ... select ... where not exists (...)", since it is one statement. It would cover only the insert path, though, and the update path would still need its own guard. It would also give no way to tell the user who holds the number. Two concurrent saves of the same number can still both pass a separate check under PostgreSQL's default isolation. Only a unique index on a normalized expression would close that gap. That is a schema change that existing duplicate rows would block, so it is out of scope here. The check removes the ordinary case of someone typing a number that is already in use.

Because the check runs inside the existing try, a database error during it comes back through ErrorMessage like any other failure on either path. The comment "Reached only on the insert path" stays true, since a refused save returns earlier. The method summary gains a sentence saying a clash is refused and nothing is saved. The GetStudentDetails comment is reworded: saves now prevent the "A12" situation, but rows written earlier may still contain it, so the roll-number-first ordering keeps its purpose.

GetAdmissionNo has to follow, or the admission screen would suggest numbers the save then rejects. Today it returns one more than the highest purely numeric admission number. If that value is already someone's roll number, for instance when the highest admission number is 104 and some student's roll number is "105", it suggests 105, which the new check would refuse. The new query starts at that same lower bound and takes the smallest value from a generate_series that no tblrollnumbers.rollno equals when trimmed and compared as text. In the example that gives 106. With no numeric admission numbers and no numeric roll numbers it still gives 1, as before. When nothing clashes, the result is unchanged from today.

The series runs from the bound up to the bound plus the count of tblrollnumbers rows. Each row can block at most one value, so a free number always lies in that range and min never comes back null. The comparison is by text, so "0106" as a roll number does not block 106. That matches the conflict check, which would also let 106 through. Numeric admission numbers cannot block the candidate, because every one of them is below the starting bound. Doing it all in one statement avoids a query per step. The existing bound keeps one to nine digits, and adding a row count to at most 1000000000 stays inside int.

Tests should cover the following. A same-field clash and a cross-field clash are both refused with the messages above. Neither table changes and newStudentId is untouched on a refused insert. Re-saving a student with its own numbers still returns "". An empty roll number or empty admission number never clashes, even when other students have empty or null values. Matching ignores case and surrounding spaces. GetStudentNumberConflicts lists every clashing student ordered by studentid. GetAdmissionNo skips a value taken as a roll number and is otherwise unchanged. SaveStudent, the Upsert-based methods and DeleteStudent keep their behaviour, because none of them sets either number.

@@ -7,6 +7,12 @@
  * joins the tables back into one row, and SaveStudent is a shorter path that creates the students,
  * tblrollnumbers and studentparents rows in one statement. The write methods return a message
  * string, with "" meaning success.
+ *
+ * GetStudentDetails finds a student by roll number or admission number alike, so the two kinds of
+ * number share one name space: a value may belong to one student only, as either kind.
+ * InsertUpdateStudentPersonalData refuses a number that another student already holds, and
+ * GetStudentNumberConflicts lists the students that hold it. GetAdmissionNo suggests only
+ * numbers that no student holds as a roll number.
  */
 using System;
 using System.Data;
@@ -41,8 +47,43 @@
         }
 
         /// <summary>
+        /// The other students (any but studentId) that already hold rollNo or admissionNo as a roll number or an
+        /// admission number, ordered by studentid, with columns studentid, studentname, rollno, admissionno and
+        /// conflict ("rollno" when the student's roll number matched, otherwise "admissionno").
+        /// </summary>
+        public DataTable GetStudentNumberConflicts(int studentId, string rollNo, string admissionNo)
+        {
+            // Values are trimmed and compared without regard to case on both sides, as GetStudentDetails
+            // matches them. nullif turns an empty number into null, which equals nothing, so a number
+            // not given clashes with no one. A student without a tblrollnumbers row still counts by its
+            // admission number through the left join.
+            return GetDataTable("select s.studentid, s.studentname, r.rollno, s.admissionno, " +
+                "case when upper(trim(r.rollno)) in (nullif(@p1, ''), nullif(@p2, '')) then 'rollno' else 'admissionno' end as conflict " +
+                "from students s left join tblrollnumbers r on r.studentid = s.studentid where s.studentid <> @p0 and " +
+                "(upper(trim(r.rollno)) in (nullif(@p1, ''), nullif(@p2, '')) or upper(trim(s.admissionno)) in (nullif(@p1, ''), nullif(@p2, ''))) " +
+                "order by s.studentid", studentId, (rollNo ?? "").Trim().ToUpperInvariant(), (admissionNo ?? "").Trim().ToUpperInvariant());
+        }
+
+        /// <summary>"" when no other student holds rollNo or admissionNo, otherwise a message naming the first that does.</summary>
+        string NumberConflictMessage(int studentId, string rollNo, string admissionNo)
+        {
+            DataTable dt = GetStudentNumberConflicts(studentId, rollNo, admissionNo);
+            if (dt.Rows.Count == 0)
+                return "";
+            DataRow r = dt.Rows[0];
+            // The number is shown as the other student has it stored, so "21a91a0501" typed against a
+            // stored "21A91A0501" of student 7 gives "Roll No 21A91A0501 already belongs to <name>
+            // (student id 7)".
+            string held = Convert.ToString(r["conflict"]) == "rollno" ? "Roll No " + Convert.ToString(r["rollno"]).Trim()
+                : "Admission No " + Convert.ToString(r["admissionno"]).Trim();
+            return held + " already belongs to " + Convert.ToString(r["studentname"]) + " (student id " + r["studentid"] + ")";
+        }
+
+        /// <summary>
         /// Adds a student (studentId 0: the new id comes back in studentId) or updates one: personal data and
         /// the class (roll number, course, branch, semester, section, batch, student type).
+        /// A roll number or admission number that another student already holds, as either kind, is refused
+        /// with a message naming that student, and nothing is saved.
         /// </summary>
         public string InsertUpdateStudentPersonalData(int studentId, string rollNo, string studentName, int courseId, int branchId,
             int semesterId, string admissionNo, char gender, string bloodGroup, string dob, string category, string nationality,
@@ -78,6 +119,11 @@
             const string roll = "nullif(@p40, ''), @p41, @p42, @p43, @p44, @p37, @p45";
             try
             {
+                // The numbers are checked first on both paths, so a clash writes neither table and
+                // leaves newStudentId as it was passed in.
+                string conflict = NumberConflictMessage(studentId, rollNo, admissionNo);
+                if (conflict != "")
+                    return conflict;
                 // With id 0, one statement inserts the students row, created by @p39, then inserts
                 // its tblrollnumbers row from the returned studentid. Both rows are made together,
                 // and the new id goes into newStudentId. Otherwise the two rows are updated in
@@ -159,9 +205,10 @@
         {
             // using (studentid) merges the key into one column, and the small subqueries bring in
             // only each name column. The trimmed text is matched without regard to case against
-            // the roll number or the admission number. Sorting true first puts a roll-number match
-            // ahead, so "A12", if it is one student's roll number and another's admission number,
-            // returns the first student.
+            // the roll number or the admission number. Saves now refuse a number another student
+            // holds, but rows written earlier may still share one, so sorting true first puts a
+            // roll-number match ahead: "A12", if it is one student's roll number and another's
+            // admission number, returns the first student.
             DataTable dt = GetDataTable("select * from students join tblrollnumbers using (studentid) left join studentparents using (studentid) " +
                 "left join studentaddresses using (studentid) left join studentacademics using (studentid) " +
                 "left join (select courseid, coursename from courses) c using (courseid) left join (select branchid, branchname from branches) b using (branchid) " +
@@ -187,13 +234,20 @@
             return Execute("delete from students where studentid = @p0", studentId);
         }
 
-        /// <summary>The next admission number: one more than the highest numeric one.</summary>
+        /// <summary>
+        /// The next admission number: one more than the highest numeric one, stepping past any value that is
+        /// already some student's roll number, since saving it would be refused.
+        /// </summary>
         public int GetAdmissionNo()
         {
             // Only admission numbers of one to nine digits count, so a value like "A200" is
             // skipped and the cast to int cannot overflow. For example, 104 and "A200" give 105,
-            // and no numeric admission numbers give 1.
-            return Convert.ToInt32(GetScalar("select coalesce(max(admissionno::int), 0) + 1 from students where admissionno ~ '^[0-9]{1,9}$'"));
+            // and no numeric admission numbers give 1. From there the smallest value whose text is
+            // no trimmed roll number is taken, so 104 with a roll number "105" gives 106. Each
+            // tblrollnumbers row blocks at most one value, so the series always holds a free one.
+            return Convert.ToInt32(GetScalar("with m as (select coalesce(max(admissionno::int), 0) + 1 as lo from students where admissionno ~ '^[0-9]{1,9}$') " +
+                "select min(n) from m, generate_series(m.lo, m.lo + (select count(*)::int from tblrollnumbers)) n " +
+                "where not exists (select 1 from tblrollnumbers where trim(rollno) = n::text)"));
         }
 
         /// <summary>Table 0 the branches of a course, table 1 its semesters.</summary>
